Every launched app leaves the test process changed after it is disposed. Disposing restores the console but not the environment: HOME, EXTERNAL_STORAGE, SECONDARY_STORAGE, PERMISSION_ANSWER and HIDDEN_API_POLICY keep pointing at the last test's temporary folder and answers. Any later code that reads them in the same run gets those stale values. The temporary folders the fixture creates are also never removed, so they pile up in the system temp directory. Disposing should put these variables back the way they were. Folders the fixture creates itself should be cleaned up when the test run ends. Relaunching on the same root inside a test must keep working.

The constructor of LaunchedApp does two kinds of setup. It builds a fresh folder tree under a temporary subdirectory, or under a root the caller passes in. It then points five process-wide environment variables at that tree and at the permission and hidden-API answers. It also swaps the console writers for StringWriters. Dispose undoes only the console swap. The environment variables are process state, and after the first test they hold whatever the last LaunchedApp wrote.

Here is a concrete case. Suppose HOME is "/home/ci" and SECONDARY_STORAGE is unset when the test run starts. After one test, HOME is "<Root>/home" for that test's Root. If the test passed a secondary path, SECONDARY_STORAGE still holds it. Anything that runs later in the same process sees those values. That includes another test class's helper, a library that reads HOME, or a test that never builds a LaunchedApp. Each LaunchedApp overwrites all five variables, so tests that use the fixture mask the problem, but the process as a whole stays altered. With the change, Dispose writes back "/home/ci" and removes SECONDARY_STORAGE again, because its saved value is null.

The temporary folders are the second leak. Directory.CreateTempSubdirectory("fileer") makes a new directory for every test, and nothing ever deletes it. Over many runs on a developer machine these trees collect in the temp directory, along with every file that Write produced.

For the environment, I capture the previous values when the object is built and restore them in Dispose. I keep the names in one static array so the capture covers exactly the five variables the constructor sets. A field initializer with ToDictionary over that array runs before the constructor body, so it records the values from before the overwrite. Restoring uses Environment.SetEnvironmentVariable with the saved value. A null value removes the variable, which matches the original state of any variable that was unset.

Nested apps need a moment's thought. A test may build a second LaunchedApp while the first is still alive. The second then records the first's values, and `using var` disposes in reverse order of declaration. So the second restores the first's values and the first then restores the original ones. That order comes out right without extra bookkeeping.

The folder cleanup cannot simply happen in Dispose. The program relaunches on the same folder: one test takes `root = app.Root` from a first app and later builds a relaunched app on it. The assignment form suggests the first app may well be disposed before the relaunch. If Dispose deleted the root, the relaunch would find an empty or missing tree and the saved favorites would be gone.

There are two alternatives. I could delete only caller-supplied roots, or count owners, but both are awkward. The simplest safe rule is to delete the folders the fixture created itself when the process exits. I record every root made by the temp-subdirectory call in a static list guarded by a lock. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to delete them recursively. Roots passed in by a caller are never registered, so a caller's own folder is left alone. When a relaunch reuses a created root, that root is registered once and removed only at exit.

Deletion at exit must not throw. An exception in a ProcessExit handler would turn a passing run into a crash. A file may still be held open, or be locked on some platforms. So I catch IOException and UnauthorizedAccessException per folder and move on. A leftover folder in that rare case is no worse than today. Clearing the list afterwards keeps a second call harmless.

Test parallelization is already disabled for the assembly, so the lock is not strictly needed for correctness. ProcessExit runs on another thread, though, and the lock costs nothing, so I keep it.

Outside these lines nothing has to change. Callers keep constructing with `new LaunchedApp()` or `new LaunchedApp(root)`. Root, Storage and Write behave the same, and the Settle timeout message still carries Output and Errors. The class summary says the app lives in a new temporary folder, so I extend it to say that the folder goes away at the end of the run and that disposing restores the environment. The new code needs Dictionary and List, so System.Collections.Generic joins the imports.

A test could pin this down. Set HOME to a known value, build and dispose a LaunchedApp, and assert HOME is back. Do the same with SECONDARY_STORAGE unset and assert it is null afterwards. For the folders, an in-process test can only check that the root still exists after Dispose, which the relaunch depends on. The exit-time deletion would need a check outside the process.

Two edge cases remain. One is a LaunchedApp that is never disposed: its variables stay set, as today, but its folder is still removed at exit. The other is a constructor that throws after the variables are set, for example if creating the storage folder fails. The capture has already happened, but nothing disposes the object, so that rare path behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AndroidDevice;
@@ -15,18 +16,38 @@
 {
     /// <summary>
     /// The app launched through SplashActivity on the device stand-in, with its primary volume and
-    /// home folder in a new temporary folder, and the console captured.
+    /// home folder in a new temporary folder, and the console captured. Disposing restores the console
+    /// and the environment variables it set; the temporary folders it created are deleted when the
+    /// test run ends, so that a relaunch on the same root still finds its files.
     /// </summary>
     public sealed class LaunchedApp : IDisposable
     {
+        private static readonly string[] Variables =
+        {
+            "EXTERNAL_STORAGE",
+            "SECONDARY_STORAGE",
+            "HOME",
+            "PERMISSION_ANSWER",
+            "HIDDEN_API_POLICY",
+        };
+
+        private static readonly List<string> CreatedRoots = new List<string>();
+
+        private readonly Dictionary<string, string> _environment =
+            Variables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
         private readonly TextWriter _out = Console.Out;
         private readonly TextWriter _error = Console.Error;
         private readonly StringWriter _output = new StringWriter();
         private readonly StringWriter _errors = new StringWriter();
 
+        static LaunchedApp()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteCreatedRoots();
+        }
+
         public LaunchedApp(string root = null, string permissionAnswer = "grant", string hiddenApiPolicy = null, string secondary = null)
         {
-            Root = root ?? Directory.CreateTempSubdirectory("fileer").FullName;
+            Root = root ?? CreateRoot();
             Storage = Path.Combine(Root, "storage");
             Directory.CreateDirectory(Storage);
             Directory.CreateDirectory(Path.Combine(Root, "home"));
@@ -104,6 +125,40 @@
             }).ToArray();
         }
 
+        /// <summary>A new temporary folder, remembered so that it is deleted when the test run ends.</summary>
+        private static string CreateRoot()
+        {
+            var root = Directory.CreateTempSubdirectory("fileer").FullName;
+            lock (CreatedRoots)
+            {
+                CreatedRoots.Add(root);
+            }
+            return root;
+        }
+
+        private static void DeleteCreatedRoots()
+        {
+            lock (CreatedRoots)
+            {
+                foreach (var root in CreatedRoots)
+                {
+                    try
+                    {
+                        Directory.Delete(root, recursive: true);
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use or already gone: leave it, as the run is ending anyway.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Locked by the system: leave it for the temp folder's own cleanup.
+                    }
+                }
+                CreatedRoots.Clear();
+            }
+        }
+
         public string Write(string relativePath, string text = "data")
         {
             var path = Path.Combine(Storage, relativePath);
@@ -116,6 +171,10 @@
         {
             Console.SetOut(_out);
             Console.SetError(_error);
+            foreach (var variable in _environment)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
         }
     }
 }
